The global search page can show results that do not belong to the text in the search box. Answers to an earlier text can arrive late and replace those for the current one. Old results also stay after the box is emptied, when the client is offline, or when a search fails. Tapping such a row opens the wrong person or room.

Once a search has ended, the lists should hold only what was found for the current text, or nothing. A failed server search should still leave the matching contacts and rooms visible. The offline alert should appear only for the newest text.

The text-changed handler is async void, so each keystroke starts its own run and nothing ties those runs together. A run waits at two points: once for `IMClientConnectionHelper.EnsureConnected`, and once for `SeachAsync` on the contact manager. Other keystrokes can be handled while it waits. When it resumes, it writes to the lists without asking whether the box still holds the text it started with.

The server search is where this is most likely to hurt. Suppose the user types "a" and then "ab", and the server answers "ab" first with 2 users and "a" afterwards with 40. The present code assigns `UserBoxList.ItemsSource` twice, in the order of the answers. The page ends with the 40 users for "a" under a box that says "ab", and it stays that way until the next change of text.

The connection wait has the same weakness for contacts and rooms. `ContactText` is read before the wait, so a run that resumes late filters by its old text and fills both lists from it. The order in which two connection waits finish is probably the order in which they start, but nothing in the handler guarantees it.

There is a second way to the same symptom that needs no overlap at all. When the connection result is false, the handler shows the alert and returns, and the comment there says outright that earlier results stay on screen. When `IsConnected` is false just before the server search, `UserBoxList` keeps what it had. When the box is emptied, only visibility is switched, so the old rows are still in place when the panel is shown again for the next text.

Failure is the last case. If `SeachAsync` throws, the catch writes the exception to the log and the user list is never touched, so it still holds users from an earlier text. I see all of these as one defect: the page has no rule about which text its results belong to. I want that rule in place, and each way out of the handler to respect it.

For the overlap I give every change of text a number, taken from a field that only grows, and compare it after each wait. A run whose number is no longer the newest returns without touching the page. The number is taken before the text is examined, so emptying the box also outdates whatever is still running. No locking is needed, because the event and its continuations should all run on the UI thread.

The existing `count` property looks tempting for this, but its summary says it goes back to zero each time the page appears. If run 3 were still waiting when the page reappeared, three more keystrokes would hand out 3 again and the old run would pass as current. A separate field, `latestSearch`, avoids that, and `count` stays as it is.

Comparing the captured text with the box after each wait would be another option. It fails when the user types "ab", then "abc", then goes back to "ab": both "ab" runs would count as current, and the older answer could still land last. Cancelling the call would be tidier still, but `SeachAsync` is called here with the text alone, and I do not want to assume it accepts anything more.

For the leftovers I considered emptying all lists at the start of every run. That is a single call, but the user list would go blank on each keystroke until the server answers, and the page would jump while someone types. I prefer to empty them only where a run ends without results: offline, not connected at the server step, failed, or an empty box. The price is that the previous users can stay visible while the server is still working on the current text, which is why the goal is stated for a search that has ended.

A failed server search deserves separate care. By then the contacts and rooms for the current text are already shown, and they are correct. If the handler's own catch simply emptied everything, a server error would take away good local matches. So the server call moves into `SearchUsersAsync`, which logs the exception the same way and returns an empty array; only the user list ends up empty. The outer catch handles whatever else goes wrong and empties all three lists, and only when its run is still the newest, so an old failure cannot wipe newer results.

Emptying a list and filling it are the same decision, so I put it in one small method per list. Each sets the matching `...Empty` element visible when there are rows and hidden when there are none, and sets the source to the rows or to null, as the branches do today. Contacts and rooms keep their 60 units per row, and the height is still left alone when there are no rows. The user list still gets no height. The parameters for contacts and rooms are `IReadOnlyCollection`, which accepts both the lists from the search and an empty array.

The offline path shows the effect with values. Say "ab" has matched 3 contacts, so the contact list has a height of 180, and then the connection is lost and the user types "abc". Today the alert appears and the 3 rows for "ab" remain. With the new lines the alert has the same texts, but `ClearResults` runs first and all three sources become null.

One consequence is noticeable: the number is compared before the alert, so if several keystrokes are waiting for a connection that fails, only the newest one raises it. Today each of them raises its own. That seems right to me, since the older ones no longer have anything to say. Nothing changes for the code that opens the page: it is created without arguments, both modally inside a `NavigationPage` and pushed directly, and the constructor stays as it is.

A test should hold back the answer for "a", let "ab" finish, then release "a" and check that the user list still holds the users for "ab". Others should cover emptying the box during a server search, going offline after a successful search, and a server search that throws, where contacts and rooms must remain while the user list is empty. An older search that fails after a newer one has finished should leave all three lists untouched. These need a replaceable client, and whether the present test setup offers one still has to be checked.

@@ -2,8 +2,9 @@
  * Searches as the user types across three sources and shows each result set in its own list:
  * contacts in the user's contact groups, rooms the user has, and a server-side user search through
  * the contact manager. Search_TextChanged is the entry point; it makes sure the IM client is
- * connected before it queries anything. The tap handlers take the tapped item from the sender's
- * BindingContext and push a chat, room-settings, own-profile or group-picker page. Most of them
+ * connected before it queries anything. Only the search for the newest text may change the lists,
+ * and a search that ends without results empties them. The tap handlers take the tapped item from
+ * the sender's BindingContext and push a chat, room-settings, own-profile or group-picker page. Most of them
  * first check Navigation.NavigationStack so the same page is not pushed twice. Exceptions in the
  * async void handlers are caught and written through IExceptionLogHelper.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Lorsanex.InstantMessaging.Client;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,12 @@
         /// Set back to zero by ContentPage_Appearing each time the page appears.
         /// </summary>
         private int count { get; set; }
+        /// <summary>
+        /// Number of the newest change of the search text. It only grows and is never reset, so a
+        /// search that holds another number is out of date.
+        /// </summary>
+        private int latestSearch;
+
         public GlobalSearchPage()
         {
             
@@ -39,6 +47,8 @@
         /// </summary>
         private async void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Taken for every change, so emptying the box also outdates a search still running.
+            var searchNumber = ++latestSearch;
             try
             {
                 // Null, empty or whitespace-only text such as "   " goes to the else branch, which
@@ -50,11 +60,15 @@
                     // The text is trimmed, so "  ab " searches for "ab". The Contains calls below
                     // are ordinal and case-sensitive.
                     string ContactText = searchContact.Text.Trim();
-                    // If the connection cannot be made, an offline alert is shown and none of the
-                    // lists change, so earlier results stay on screen.
                     var connetResutlt = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
+                    // The text changed during the wait; the newer search takes care of the page.
+                    if (searchNumber != latestSearch)
+                        return;
+                    // If the connection cannot be made, the lists are emptied, because they hold
+                    // results for an earlier text, and an offline alert is shown.
                     if (connetResutlt == false)
                     {
+                        ClearResults();
                         await DisplayAlert("提示", "您已离线!", "确定");
                         return;
                     }
@@ -72,62 +86,22 @@
                         var users = group.Contacts.Where(t => t.Name.Contains(ContactText) || t.Id.Contains(ContactText));
                         searchUsers.AddRange(users);
                     }
-                    if (searchUsers.Count > 0)
-                    {
-                        ContactList.ItemsSource = searchUsers;
-                        // Each row is given 60 units of height, so 3 matches give a HeightRequest
-                        // of 180.
-                        ContactList.HeightRequest = searchUsers.Count * 60;
-                        // ContactListEmpty is shown when there are matches and hidden when there
-                        // are none. RoomListEmpty and UserBoxListEmpty follow the same pattern
-                        // below.
-                        ContactListEmpty.IsVisible = true;
-                    }
-                    else
-                    {
-                        ContactListEmpty.IsVisible = false;
-                        ContactList.ItemsSource = null;
-                    }
+                    ShowContacts(searchUsers);
                     // Rooms are matched on Title only, not on any Id.
                     var rooms = IMClient.Current.ContactManager.Rooms.Where(t => t.Title.Contains(ContactText)).ToList();
-                    var searchRoom = new List<IMRoom>();
-                    if (rooms.Count > 0)
-                    {
-                        RoomListEmpty.IsVisible = true;
-                        searchRoom.AddRange(rooms);
-                        RoomList.ItemsSource = searchRoom;
-                        RoomList.HeightRequest = searchRoom.Count * 60;
-                    }
-                    else
-                    {
-                        RoomListEmpty.IsVisible = false;
-                        RoomList.ItemsSource = null;
-                    }
-                    var addressUsers = new List<IMContact>();
-                    // The server search runs only while connected. If the client is not connected
-                    // here, UserBoxList keeps whatever it showed before.
-                    if (IMClient.Current.IsConnected)
-                    {
-                        // UserBoxList is bound straight to the returned array and, unlike the
-                        // other two lists, gets no HeightRequest.
-                        var Result = await IMClient.Current.ContactManager.SeachAsync(ContactText);
-                        if (Result.Length > 0)
-                        {
-                            addressUsers.AddRange(Result);
-                            UserBoxList.ItemsSource = Result;
-                            UserBoxListEmpty.IsVisible = true;
-                        }
-                        else
-                        {
-                            UserBoxListEmpty.IsVisible = false;
-                            UserBoxList.ItemsSource = null;
-                        }
-                    }
+                    ShowRooms(rooms);
+                    // Contacts and rooms are on screen before the server answers. The text can
+                    // change again during that wait, so the number is compared once more.
+                    var addressUsers = await SearchUsersAsync(ContactText);
+                    if (searchNumber != latestSearch)
+                        return;
+                    ShowUsers(addressUsers);
                 }
                 else
                 {
-                    // Only visibility is switched here; the three lists keep their last
-                    // ItemsSource until the next non-empty search.
+                    // The lists are emptied as well as hidden, so the next search does not start
+                    // with the rows of an earlier text.
+                    ClearResults();
                     SearchContact.IsVisible = false;
                     SearchTip.IsVisible = true;
                 }
@@ -137,7 +111,65 @@
                 // The handler is async void, so an exception not caught here would escape to the
                 // UI synchronization context.
                 DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex, null);
-            }
+                // An older search that fails must not empty the lists of a newer one.
+                if (searchNumber == latestSearch)
+                    ClearResults();
+            }
+        }
+
+        /// <summary>
+        /// Searches users on the server. Without a connection, or when the search fails, the result
+        /// is empty, so contacts and rooms already found for the same text stay on screen.
+        /// </summary>
+        private async Task<IMContact[]> SearchUsersAsync(string text)
+        {
+            if (!IMClient.Current.IsConnected)
+                return new IMContact[0];
+            try
+            {
+                return await IMClient.Current.ContactManager.SeachAsync(text);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex, null);
+                return new IMContact[0];
+            }
+        }
+
+        private void ShowContacts(IReadOnlyCollection<IMContact> contacts)
+        {
+            // ContactListEmpty is shown when there are matches and hidden when there are none.
+            // RoomListEmpty and UserBoxListEmpty follow the same pattern below.
+            var found = contacts.Count > 0;
+            ContactListEmpty.IsVisible = found;
+            ContactList.ItemsSource = found ? contacts : null;
+            // Each row is given 60 units of height, so 3 matches give a HeightRequest of 180.
+            if (found)
+                ContactList.HeightRequest = contacts.Count * 60;
+        }
+
+        private void ShowRooms(IReadOnlyCollection<IMRoom> rooms)
+        {
+            var found = rooms.Count > 0;
+            RoomListEmpty.IsVisible = found;
+            RoomList.ItemsSource = found ? rooms : null;
+            if (found)
+                RoomList.HeightRequest = rooms.Count * 60;
+        }
+
+        private void ShowUsers(IMContact[] users)
+        {
+            // Unlike the other two lists, UserBoxList gets no HeightRequest.
+            var found = users.Length > 0;
+            UserBoxListEmpty.IsVisible = found;
+            UserBoxList.ItemsSource = found ? users : null;
+        }
+
+        private void ClearResults()
+        {
+            ShowContacts(new IMContact[0]);
+            ShowRooms(new IMRoom[0]);
+            ShowUsers(new IMContact[0]);
         }
 
         private async void CancelSearchClick(object sender, EventArgs e)
